Code that depends on Flip, including Windows Forms data binding, cannot tell when the property changes and has to poll it. Provide a FlipChanged event that fires once when setting Flip alters its value, and stays silent when a queued value later reaches the native filter.

The Flip setter has two endings. If temporary storage exists, it puts the value there and returns; otherwise it passes the value to the native object through the imported SetProperty call. Neither ending tells anyone, so a bound control or a dependent component has to read Flip again to learn that it moved. Windows Forms binding looks for an event named after the property with Changed appended, so FlipChanged is the name that makes this work without extra glue.

The setter should read the current value before writing, write through whichever path applies, and only then raise the event, so a handler that reads Flip gets the new value. That means the storage branch can no longer return early; an if/else lets both paths reach the same notification. For the comparison I use __VCL_Getter_Flip, which returns an assigned storage value first and then the native one, so it compares against what callers actually see. The cost is one extra read per assignment.

The awkward case is VCL_PopulateFromStorage. It clears the storage field and then assigns Flip so that the setter goes native. At that moment the comparison sees the native value, not the queued one callers have been reading, and would report a change that is not one. Calling the native import directly there would avoid this, but Flip is virtual and a derived override would be bypassed. I prefer a private flag held during that assignment and released in a finally block, so a failing native call cannot leave the event muted.

Take a component with no handle whose Flip reads false. Setting it to true stores true and says nothing today; with the change it stores true and fires once, and setting true again fires nothing. If storage is then applied to a native object holding false, the native value becomes true with no second event. A test should pin down those three steps, plus a direct set with a live handle. Queued values that are discarded without being applied probably happen elsewhere; the event does not cover them, since it reports assignments to Flip.

@@ -77,7 +77,13 @@
 				// value as it is.
 				__T_VCL_TMP_STORAGE__ swap_storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
-				if( swap_storage.Flip.IsAssigned() ) Flip = swap_storage.Flip.Get();
+				if( swap_storage.Flip.IsAssigned() )
+				{
+					// Callers already read the queued value, so applying it is not a change.
+					m_ApplyingFlip = true;
+					try { Flip = swap_storage.Flip.Get(); }
+					finally { m_ApplyingFlip = false; }
+				}
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -100,15 +106,22 @@
 				if((( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null )))
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+				bool changed = ! m_ApplyingFlip && ( __VCL_Getter_Flip( false ) != value );
+
 				if( __VCL_TMP_Storage__ != null )
-				{
 					__VCL_TMP_Storage__.Flip.Set( value );
-					return;
-				}
-
-				Ixvotix.SignalLab.LocalImports.Conjugate.SLConjugate_o_TSLConjugate_o_SetProperty_o_Flip( Get_Own_Handle(), value );
-			}
-		}
+				else
+					Ixvotix.SignalLab.LocalImports.Conjugate.SLConjugate_o_TSLConjugate_o_SetProperty_o_Flip( Get_Own_Handle(), value );
+
+				if( changed && ( FlipChanged != null ) )
+					FlipChanged( this, EventArgs.Empty );
+			}
+		}
+
+		[Description("Occurs when setting Flip changes its value.")]
+		public event EventHandler FlipChanged;
+
+		private bool m_ApplyingFlip;
 
         /// <summary>
         /// Returns an assigned storage value first, then the native value, then the caller's
